The filter preset store keeps only one copy of the saved set. When that file is damaged, for example by a truncated write, an outside edit or a sync tool, loading returns an empty list. The broken file is copied aside, but every preset the user saved is effectively gone until someone repairs the JSON by hand.

Callers should be able to ask that each save keep the previous good file as a backup. Loading should then fall back to that backup when the main file cannot be read. Callers that do not opt in should see no change in behaviour.

Today `Load` reads the presets file inside one try block. If reading or parsing throws, it copies the file to `target + ".bad"` and returns an empty list. `Save` writes `target + ".tmp"` and moves it over the target with `File.Move(..., overwrite: true)`, which discards the previous file entirely. So a single bad write or a hand edit that breaks the JSON leaves nothing to recover from. The `.bad` copy preserves the broken bytes, not the last good state.

I want an opt-in backup on `Save` and an automatic fallback in `Load`. The backup name needs to be predictable so a user or support person can find it. I expose it as a public constant `BackupSuffix` next to `FileExtension`, with the value ".bak".

For the swap I use `File.Replace(temp, target, target + BackupSuffix)` instead of copying the old file first and then moving. It is the standard-library operation for exactly this case. The temp file already lives beside the target, so the same-volume requirement holds, and the replace and backup happen as one step. When `keepBackup` is false, or there is no target yet, the existing `File.Move` path runs unchanged. That matters on first save, because `File.Replace` needs the destination to exist.

One edge case shapes the design. Suppose the main file is broken and `Load` has just served the presets from the backup. If the next `Save` with `keepBackup` blindly called `File.Replace`, it would move the broken file into the backup slot and destroy the only good copy. So `Save` creates a backup only when the current target still reads successfully. Otherwise it uses the plain move and leaves the existing backup alone. This costs one extra read of a small JSON file per save, which I accept for a preset list. The broken file is still copied to `.bad` by `Load`, as before.

To avoid duplicating the parse logic, I pull it into a private `TryRead(string file, out List<FilterPreset> presets)`. It keeps the current rules: a JSON `null` document counts as a successful read giving an empty list, and presets with blank names are dropped. Only an exception makes it return false. `Load` first keeps its missing-file early return, so nothing is created and a backup is not consulted when the main file is simply absent. It then tries the main file. On failure it makes the `.bad` copy in its own swallowed try, exactly as now, and then returns the backup's contents if the backup exists and reads. Otherwise it returns an empty list. A `null` document in the main file still gives an empty list without touching the backup, which matches today's outcome.

An example. The main file contains `[{"name":"x"`, which is truncated, and `filters.json.bak` holds one preset named "Errors". Today `Load` copies the main file to `filters.json.bad` and returns an empty list. With the new lines it makes the same `.bad` copy and returns a list with the single preset "Errors". If no `.bak` exists, both versions return an empty list. A caller doing `Load`, `Add`, `Save(presets)` as the application does now passes no `keepBackup`. It therefore gets the same `File.Move` behaviour and the same returned path as before, and the new optional parameter keeps those call sites compiling.

The file-level comment and the `Save` summary both describe saving as "write temp, move over target". I update them to mention the optional backup and the load fallback so they stay true. `Export` and `Import` are untouched, since shared single-preset files are not the stored set.

Tests should cover these cases. A first `Save` with `keepBackup: true` creates no `.bak`. A second one moves the first contents into `.bak`. `Load` on a corrupted main file returns the backup's presets and still writes `.bad`. `Load` on a missing main file ignores an existing `.bak`. A `Save` with `keepBackup: true` over a corrupted main file leaves the previous `.bak` byte-for-byte intact.

@@ -2,8 +2,9 @@
  * Stores named filter presets as JSON: a list in one file under the user's application-data
  * folder, plus single-preset files for sharing. Load and Import return an empty list or null,
  * without throwing, when a file is missing, unreadable or malformed, and they drop presets whose
- * name is blank. Save writes a temporary file and moves it over the target. Every read and write
- * uses the same serializer options.
+ * name is blank. Save writes a temporary file and moves it over the target; on request it keeps the
+ * previous readable file as a backup, which Load falls back to when the main file cannot be read.
+ * Every read and write uses the same serializer options.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +41,9 @@
     /// <summary>共有用ファイルの拡張子。</summary>
     public const string FileExtension = ".elvfilter";
 
+    /// <summary>Save(keepBackup: true) が直前の集合を残すファイルの接尾辞。</summary>
+    public const string BackupSuffix = ".bak";
+
     public static string DirectoryPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "PelroDex", "EventLogViewer");
@@ -54,25 +58,42 @@
         {
             return new List<FilterPreset>();
         }
+        if (TryRead(target, out var presets))
+        {
+            return presets;
+        }
+        // A broken or unreadable file is copied beside itself, so the next Save does not destroy
+        // the saved set. The backup left by Save(keepBackup: true) is used if it reads; otherwise
+        // the result is an empty list.
+        try { File.Copy(target, target + ".bad", overwrite: true); } catch (Exception) { }
+        string backup = target + BackupSuffix;
+        return File.Exists(backup) && TryRead(backup, out var restored) ? restored : new List<FilterPreset>();
+    }
+
+    /// <summary>集合ファイルを読む。読み取りや解析に失敗したときだけ false を返す。</summary>
+    private static bool TryRead(string file, out List<FilterPreset> presets)
+    {
         try
         {
-            string   text    = File.ReadAllText(target);
-            var presets = JsonSerializer.Deserialize<List<FilterPreset>>(text, Options);
+            string   text    = File.ReadAllText(file);
+            var loaded = JsonSerializer.Deserialize<List<FilterPreset>>(text, Options);
             // A JSON null document gives an empty list, and presets with a blank or whitespace
             // name are dropped.
-            return presets?.Where(p => !string.IsNullOrWhiteSpace(p.Name)).ToList() ?? new List<FilterPreset>();
+            presets = loaded?.Where(p => !string.IsNullOrWhiteSpace(p.Name)).ToList() ?? new List<FilterPreset>();
+            return true;
         }
         catch (Exception)
         {
-            // A broken or unreadable file gives an empty list; a copy of it is kept beside it, so
-            // the next Save does not destroy the saved set.
-            try { File.Copy(target, target + ".bad", overwrite: true); } catch (Exception) { }
-            return new List<FilterPreset>();
+            presets = new List<FilterPreset>();
+            return false;
         }
     }
 
-    /// <summary>アトミックな保存: 一時ファイルへ書いてから同一ボリュームへ移す。</summary>
-    public static string Save(IEnumerable<FilterPreset> presets, string? path = null)
+    /// <summary>
+    /// アトミックな保存: 一時ファイルへ書いてから同一ボリュームへ移す。
+    /// keepBackup が true なら、読める直前のファイルを target + BackupSuffix に残す。
+    /// </summary>
+    public static string Save(IEnumerable<FilterPreset> presets, string? path = null, bool keepBackup = false)
     {
         string target    = path ?? DefaultPath;
         string directory = Path.GetDirectoryName(target)!;
@@ -82,7 +103,16 @@
         // previous target file is left as it was.
         string temp = target + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(presets, Options));
-        File.Move(temp, target, overwrite: true);
+        // Only a previous file that still reads becomes the backup, so a broken file never
+        // overwrites the good backup that Load may have fallen back to.
+        if (keepBackup && File.Exists(target) && TryRead(target, out _))
+        {
+            File.Replace(temp, target, target + BackupSuffix);
+        }
+        else
+        {
+            File.Move(temp, target, overwrite: true);
+        }
         return target;
     }
 
